In the unit-of-measure entity, some facts about how rows are selected are written down twice. The single-row fetch and the whole-set fetch each prepare their query with the same statements for the uncommitted-snapshot choice. The in-memory lookup on the set spells the key column as its own text, although a constant for that column exists and the fetch by key already uses it. A later adjustment can therefore reach one path and miss the other. Each fact should be stated once, with comments that match. Every existing call must keep compiling and return what it returns today.

Two things are repeated here, and both concern how rows are picked. The keyed Fetch on the item creates a QueryParameterList, copies uncommittedSnapshot into its UncommittedSnapshot and then adds a clause on WSPathFieldID. The Fetch on the set opens with the same two statements and goes straight on to the overload that takes a parameter list. Separately, FindItem passes the text "WSPath" to FindFirst, while the item already declares WSPathFieldID with exactly that value.

Neither is a fault in today's results. The weakness is that the copies are held together only by care. The comment in FindItem even admits it: renaming the constant alone would not change that lookup. If the column text ever changed at the constant, the keyed Fetch would follow and FindItem would go on asking for the old name. Likewise, anything more that a fetch of these rows should start with would have to be added in two classes.

For the parameters I want one small method that takes the snapshot choice and returns a fresh list with that choice set and no clause. The keyed Fetch then adds its WSPath clause to the result, and the set passes the result on as it is. I put the method on the item, because the set is already written in terms of the item type and the key constant lives there too, so the dependency keeps running in one direction. It is internal, since only these two classes need it and callers gain nothing from a new public entry point.

I considered an object initializer at each site instead. It would be shorter, but it would still leave the same decision in two places, which is the thing I want gone. Folding the overloads together with default arguments is another temptation, but that alters public signatures, and the data factory calls the set's Fetch both with a literal false and with a passed flag. Those signatures stay as they are. Moving the helper into a shared base would reach well beyond this entity, so I leave that alone.

Take a keyed fetch for "A" with uncommittedSnapshot true. Under the present lines the list gets UncommittedSnapshot true and one clause, WSPath with "A", and goes to the overload that calls adapter.Fetch for the item type. Under the new lines the helper returns a list with UncommittedSnapshot true, the same clause is added by the same call, and the same overload receives it. For the set with false, both versions hand over a list with UncommittedSnapshot false and no clause, so all rows are still asked for.

For the lookup, FindItem("C") on a set holding the paths A and B calls FindFirst with "WSPath" and "C" today. With the constant it passes the same two strings, because WSPathFieldID is a const whose value is "WSPath". The outcome for a missing path is whatever FindFirst already gives, and the first matching row still wins. The only difference is where the column text is written.

One edge deserves attention: the helper must build a new list on each call. The keyed Fetch adds a clause to what it receives, so a list kept and handed out again would carry the clause for "A" into a later fetch, and a whole-set fetch could come back narrowed to one row. I state that in the helper's summary so that nobody later turns it into a stored instance. The comments need care as well: the remark about the literal in FindItem becomes false and has to go, and the description of the field constants should now name the search as a third use of the key constant.

A test should use a stub adapter that records the parameter list it is given. It should check that the keyed fetch carries the snapshot flag and exactly one WSPath clause, for both true and false. It should then fetch the set right after a keyed fetch and confirm that no clause is present. A last check fills a set with A and B and confirms that FindItem("B") returns the B row. How the recorded clauses can be read back from QueryParameterList still has to be checked.

@@ -23,7 +23,8 @@
         #region field IDs
         /// <summary>
         /// Each constant is the indexer key used by its property's accessors; WSPathFieldID is also
-        /// the clause name used by Fetch.
+        /// the clause name used by the keyed Fetch and the column name that FindItem on the set
+        /// searches by.
         /// </summary>
         public const string WSPathFieldID = "WSPath";
         public const string AbkuerzungFieldID = "Abkuerzung";
@@ -120,8 +121,8 @@
         /// </summary>
         static public WebshopMengeneinheitenItem Fetch(IEntityAdapter adapter, string wSPath, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // The shared start carries the snapshot choice; only the key clause is added here.
+            QueryParameterList parameters = CreateFetchParameters(uncommittedSnapshot);
             parameters.AddClauseParameter(WSPathFieldID, wSPath);
             return Fetch(adapter, parameters);
         }
@@ -131,6 +132,18 @@
             // All keyed overloads end here; a caller can also pass a hand-built list with other
             // clauses.
             return adapter.Fetch<WebshopMengeneinheitenItem>(parameters);
+        }
+
+        /// <summary>
+        /// Common start of the fetches that take a snapshot choice, for the single row and for the
+        /// set alike: the choice is set and there is no clause yet. Each call must return a new
+        /// list, because the keyed Fetch adds its clause to the list it gets.
+        /// </summary>
+        static internal QueryParameterList CreateFetchParameters(bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            return parameters;
         }
 
         /// <summary>
@@ -211,9 +224,8 @@
         /// </summary>
         static public WebshopMengeneinheitenSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            return Fetch(adapter, parameters);
+            // Same start as the item's keyed Fetch, passed on without adding a clause.
+            return Fetch(adapter, WebshopMengeneinheitenItem.CreateFetchParameters(uncommittedSnapshot));
         }
 
         static public WebshopMengeneinheitenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -235,10 +247,10 @@
         /// </summary>
         public WebshopMengeneinheitenItem FindItem(string wSPath)
         {
-            // Passes the literal "WSPath", not WSPathFieldID; they hold the same text, so renaming
-            // the constant alone would not change this lookup. Example: after a fetch that loaded
-            // the paths A and B, FindItem("C") has no row to match.
-            return FindFirst("WSPath", wSPath);
+            // Searches by the constant that also names the clause in the item's keyed Fetch, so
+            // both always use the same column. Example: after a fetch that loaded the paths A and
+            // B, FindItem("C") has no row to match.
+            return FindFirst(WebshopMengeneinheitenItem.WSPathFieldID, wSPath);
         }
         #endregion
 
